When the event type form is used as a picker, the only way to choose a type is to highlight its row and then go up to the Select button. Double-clicking a row should pick it directly, as people expect from a list. It must do nothing when the form is not a picker or an entry is being edited.

The grid view subscribes to FocusedRowChanged here and has no double-click handler, so clicking a row only moves the focus. Choosing it takes a second trip to Select, whose handler is btnselecionar_Click. In a picker, that extra step falls on every single use. A double-click on the row is the natural shortcut.

I want the shortcut to go through btnselecionar_Click rather than copy its work. That way the check on Codigo and the way the result is handed over stay in one place. The state of the button also tells me when picking is allowed. If btnselecionar is hidden the form is not a picker, and if it is disabled an edit is probably under way, so I return early in both cases. The main form opens this one through the parameterless constructor, where Select should stay hidden, so a double-click there should still do nothing.

The view can also raise DoubleClick for column headers and for the empty space under the rows. Without a check, double-clicking a header would pick whichever row happens to have focus. I therefore hit-test the mouse position and continue only when InRowCell is true. The Select handler probably disposes the form, and doing that while the grid is still processing its own mouse event is risky. BeginInvoke postpones the call until that event has finished.

Take a picker with a row whose CODIGO is "7". Today a double-click on it leaves the form open with the row focused; with the handler, the form should close with codigo equal to "7", just as if Select had been clicked. A double-click on the Descrição header leaves the form open both before and after. A test should pin down those two cases, and also that nothing is picked while Select is hidden or disabled. It still has to be checked that focus reaches the clicked row before the double-click arrives, which I expect because the first press moves it.

@@ -113,6 +113,23 @@
 
             btnselecionar.Enabled = btnEliminar.Enabled = btneditar.Enabled = btnadd.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// A double-click on a data cell does what Select does, but only while Select is shown and
+        /// enabled, so it does nothing outside picker mode or during an edit.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (!btnselecionar.Visible || !btnselecionar.Enabled) return;
+
+            // Column headers and the empty area below the rows can raise this event too.
+            var hit = gridView1.CalcHitInfo(dgvdados.PointToClient(Control.MousePosition));
+            if (!hit.InRowCell) return;
+
+            // Select disposes the form, so it runs only after the grid has finished with the
+            // double-click.
+            BeginInvoke(new EventHandler(btnselecionar_Click), sender, e);
         }
 
         private void btnselecionar_Click(object sender, EventArgs e)
@@ -523,6 +540,7 @@
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.OptionsView.ShowIndicator = false;
             gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+            gridView1.DoubleClick += gridView1_DoubleClick;
             // 
             // Descricao
             //
